The notification panel passes every message, trading result and placed order on for display the moment it arrives. It does so even when the panel is covered, say by a full-screen chart or a dialog, so a stop or a fill can come and go unread. A screen that covers the panel needs a way to keep new notifications back and let them through afterwards, in the order they arrived and with none lost. Several screens may do this at once, and nothing should appear until all are finished. Items already in the panel stay, and callers that never use this see no difference.

Today the three entry points all do the same two things at once: they feed a child, then call Add with that child. Show calls _queue.Enqueue and then Add(_queue), ShowTradingResult calls _trading.Add and then Add(_trading), and ShowOrderPlaced does the same through _trading.AddPlaced. Nothing stands between a caller and the children, so the panel has no way to say "not now".

That matters because the children decide when they leave. The header comment says each child removes itself through the callback it got at construction, and Remove is where that lands. The queue probably drops a message after some time, or when the user dismisses it; I still have to check which. If it is time, a message that arrives while something covers the panel can run out before anyone sees it. The callers are order handling and the alert notifier, so these are messages a trader wants to read.

The obvious alternative is to leave the children alone and just report the panel as hidden for a while. That does not help, because the queue would already hold the message and could let it expire behind the cover. Another option is to pause the children themselves, but that needs support in two other classes for a rule that belongs to the panel as a whole. Keeping the item back before it reaches a child is the only point where nothing has started yet, and the panel owns that point.

So I put a queue of pending deliveries in the panel. Each delivery is an Action that feeds the child and then calls Add with it, which preserves the existing sequence of feed first, list second. The entry points shrink to one call to Deliver, which takes the child and the feeding step. Storing actions rather than notifications means I need no record type covering the three different argument sets, and messages and trading results share one order of arrival.

For the caller's side I choose a Hold method returning an IDisposable over a pair of pause and resume methods. With a pair, a screen that resumes twice would cancel somebody else's pause, and a plain flag would let the first of two overlapping screens open the panel for both. The handle remembers whether it has been released, so disposing it twice lowers _openHolds only once, and the count lets holds overlap freely. It also fits a using block when the covered period is a single scope.

Take Show with a "EURUSD Take profit" notification and PopupNotificationState.Stop while a chart covers the panel. Under the present lines _queue.Enqueue runs immediately and the queue goes into _notifications if it is not there yet. Under the new lines, with one hold open, _openHolds is 1, the action sits in _waiting, and neither _queue nor _notifications is touched. When the handle is disposed, _openHolds drops to 0 and the action runs, giving the same two calls as before, only later. With two holds open, the first disposal takes the count from 2 to 1 and delivers nothing; the second delivers.

Without a hold the path has to behave exactly as it does now. Deliver enqueues the action and calls DeliverWaiting, whose loop finds _openHolds at 0 and runs it before Deliver returns. The existing tests that call Show and then read State or IsVisible straight away depend on that being synchronous. An exception from a child still reaches the caller of Show, since nothing catches it on the way.

The awkward cases come from listeners. Add raises a change of IsVisible, and a listener could call Show again while held items are still being delivered. Because every item goes through _waiting, the new one lines up behind the older ones instead of overtaking them. A listener could also take a fresh hold in the middle of delivery, so the loop checks _openHolds before each item, not only once at the start. If a delivery throws, that item has already left the queue, and the rest stay for the next call that drains it.

Some limits are deliberate. A hold does not remove what is already in the panel, because those items have started and their children own their removal; I say so in the summary on Hold. State keeps returning _queue.CurrentState, so a held message does not influence it until it is delivered. I add no locking, as the present code has none around _notifications either, and Hold should be used from the same thread as the other members. A handle that is never disposed keeps everything back, which is the price of not losing anything silently.

A test should take a hold, call Show and ShowOrderPlaced, and check that Notifications is empty, then dispose the handle and find the queue before the trading summary. A second should open two holds, dispose the first one twice and check that nothing appears until the other is disposed too. A third should take a new hold from a PropertyChanged listener during delivery and confirm that the remaining items wait. The header comment also gains a sentence, since it describes feeding a child as something that simply happens on each call.

@@ -3,9 +3,12 @@
  * added once. Show and the trading methods first feed the child, then put it in the list; each
  * child removes itself through the callback it got at construction. The panel is visible while the
  * list is non-empty. State mirrors the queue and is re-announced whenever the queue's CurrentState
- * changes.
+ * changes. While anyone holds the panel, new items wait in arrival order and reach neither child
+ * nor list until the last hold is released.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Domain.PopupNotifications;
 using Core.Container.Attributes;
@@ -28,6 +31,13 @@
         private readonly ObservableCollection<object> _notifications = new ObservableCollection<object>();
         private readonly NotificationsQueueViewModel _queue;
         private readonly AggregatedTradingNotificationViewModel _trading;
+
+        /// <summary>
+        /// Deliveries not made yet, oldest first. Every item passes through here, so one that comes
+        /// in while held ones are being delivered cannot overtake them.
+        /// </summary>
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        private int _openHolds;
 
         public NotificationPanelViewModel()
         {
@@ -53,16 +63,24 @@
         /// <summary>The state of the message the queue shows.</summary>
         public PopupNotificationState State => _queue.CurrentState;
 
+        /// <summary>
+        /// Keeps new items back until the returned handle is disposed, for the time the panel cannot
+        /// be seen. Items already in the panel stay. Holds may overlap; the last release delivers.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            _openHolds++;
+            return new HoldHandle(this);
+        }
+
         public void Show(NotificationViewModel notification, PopupNotificationState state)
         {
-            _queue.Enqueue(notification, state);
-            Add(_queue);
+            Deliver(_queue, () => _queue.Enqueue(notification, state));
         }
 
         public void ShowTradingResult(NotificationViewModel notification, bool succeeded)
         {
-            _trading.Add(notification, succeeded);
-            Add(_trading);
+            Deliver(_trading, () => _trading.Add(notification, succeeded));
         }
 
         /// <summary>
@@ -70,8 +88,26 @@
         /// </summary>
         public void ShowOrderPlaced(NotificationViewModel notification)
         {
-            _trading.AddPlaced(notification);
-            Add(_trading);
+            Deliver(_trading, () => _trading.AddPlaced(notification));
+        }
+
+        private void Deliver(object item, Action feed)
+        {
+            _waiting.Enqueue(() =>
+            {
+                feed();
+                Add(item);
+            });
+            DeliverWaiting();
+        }
+
+        private void DeliverWaiting()
+        {
+            // Checked before each delivery, because a listener may take a new hold during one.
+            while (_openHolds == 0 && _waiting.Count > 0)
+            {
+                _waiting.Dequeue()();
+            }
         }
 
         private void Add(object item)
@@ -90,5 +126,23 @@
                 RaisePropertyChanged(nameof(IsVisible));
             }
         }
+
+        private sealed class HoldHandle : IDisposable
+        {
+            private readonly NotificationPanelViewModel _panel;
+            private bool _isReleased;
+
+            public HoldHandle(NotificationPanelViewModel panel) => _panel = panel;
+
+            public void Dispose()
+            {
+                if (!_isReleased)
+                {
+                    _isReleased = true;
+                    _panel._openHolds--;
+                    _panel.DeliverWaiting();
+                }
+            }
+        }
     }
 }
